Confirming a rewind is final. Every turn after the chosen one is thrown away at once, so a player who confirms one step too far, or dies again while retrying, cannot get back to the later turns. Let the player reopen the rewind interface and step forward into the turns a confirm or reset took away, for as long as no new player turn has begun. Forward should be lit and work straight away when such turns exist. PastTurns should include them only while the interface is open, or once the player has gone back to them.

The commit step is where the history is lost. CommitToPastTurn calls RemoveRange on pastTurns from turnIndex + 1 to the end, and nothing else keeps those TurnState objects. Both confirm and reset go through it, so any later turns are gone the moment the interface closes, although the player has not yet replaced them with anything.

With five turns recorded and the player confirming at turnIndex 2, the present code removes indices 3 and 4 and leaves three entries. When the interface opens again, turnIndex is still 2 and the last index is also 2, so there is nothing ahead. The snapshots for 3 and 4 were still perfectly valid at that point, because the player is back at the start of turn 2 and has not finished it a second time.

What makes a later snapshot obsolete is the recording of a new player turn, not the commit. OnPlayerTurn appends the new state, and from then on history has truly branched. So I want the commit to set the later turns aside, and OnPlayerTurn to be the place where they are finally forgotten. That gives the player a clear window: until the retried turn is played out, the decision can be taken back.

The simplest alternative is to leave the later turns in pastTurns after a commit and clean up in OnPlayerTurn. I reject that because PastTurns is public and hands out the list itself, and PreserveCurrentTurn takes its last entry as the current turn. After a confirm at turn 2, a scene reload would then restore turn 4. Other code is entitled to find the chosen turn at the end of the list once the rewind is finished, as it does today.

So I keep a second list, shelvedTurns, which holds the turns that would directly follow the newest entry of pastTurns. ShelveTurnsFrom moves a tail of pastTurns into it, and ReinstateShelvedTurns puts the whole list back when the interface opens. While the interface is open, the existing index arithmetic for stepping works on one continuous list, so turnIndex needs no special second range.

Opening the interface does not mean that the player commits. SetInterfaceShown can also be called with false directly, and if the reinstated turns stayed in pastTurns after that, the next recorded turn would land behind a future that never happened. I therefore remember how many entries were reinstated in reinstatedCount, and the hide branch shelves them again. After a commit the counter is already 0, so the same call finds nothing to move.

One case needs care: the player steps forward into a reinstated turn and the interface is then closed without a confirm. The board shows that turn, so it has to stay in the history. KeptTurnCount covers this by clamping turnIndex + 1 between pastTurns.Count - reinstatedCount and pastTurns.Count. With three recorded turns and two reinstated ones, turnIndex 2 gives 3, turnIndex 0 also gives 3, and turnIndex 3 gives 4. With no reinstated turns both bounds equal the list's count, so an ordinary close moves nothing.

The two preserve methods have to use the same number. If a scene reload is prepared while the interface is open, PreserveCurrentTurn would otherwise pick the last reinstated turn instead of the newest one that belongs to play. Indexing with KeptTurnCount - 1 and copying GetRange(0, KeptTurnCount) gives what they give now whenever nothing is reinstated. An empty list still copies as empty in PreserveTurns, since the clamp then yields 0. Shelved turns do not travel across a reload, which matches the history that is carried over today.

The forward button needs its own attention. OnForwardPressed does nothing until firstReversePressed is true, which is harmless while opening always leaves the player on the newest turn. Once opening can leave turns ahead, the button would be lit through CanSkipForwards and yet ignore the click. I let a forward press through when there is a turn ahead, and set firstReversePressed there, because a snapshot has now been loaded and confirm must become available. In the five-turn example, reopening and pressing forward once loads index 3, and a confirm there keeps four entries and shelves the last one.

That flag also means that a reverse press following such a forward press steps back a turn, rather than reloading the current one first. I think that is right: the reload exists to get from the half-played board to the start of the turn, and after a forward step the board is already at the start of one. Pressing reverse first keeps its old meaning, so the sequence of reverse and then forward reloads turn 2 before it goes on to turn 3. The comments that describe the first press have to say this.

Reset in the middle of play deserves a check, since it commits without opening the interface. On the newest turn there is nothing after turnIndex, so ShelveTurnsFrom moves no entries and the shelved list survives, which is wanted because the player is still on the same turn. If there ever are entries after turnIndex while older ones are already shelved, the moved tail is inserted at the front, so the order stays chronological when everything is put back.

Skull marks live on the TurnState objects, and the objects themselves move between the lists, so usedSkull goes with them. A skull used on turn 2 after the confirm marks that turn, and a player who then steps forward to turn 3 still has turn 2 in the history before it. I leave the rule in CanUseSkull alone. Its remark about always erasing the later turns is no longer accurate, though, so the wording changes.

There is one neighbour I want to check. Scene7Sequencer walks a list of past turns and places a unit at a fixed cell with a facing, and it also reads Reversing. If that list is the tracker's own and the sequence runs while turns are shelved, those turns probably miss the placed unit and would come back without it. While the interface is open they are in the list like any other. I expect the overlap to be rare, but it is worth playing through that scene with a confirm just before it.

A test should record five turns, open, step back to index 2 and confirm, and find three entries in PastTurns. Reopening should give five, and one forward press followed by a confirm should leave four. A second case should open and close without any press and find the count back at three, in the same order. A third should record a new turn after the confirm and find four entries both before and after reopening, which pins down that the old future is really gone.

@@ -2,7 +2,9 @@
  * Records a snapshot of the board at the start of each player turn and lets the player rewind to
  * one of them. OnPlayerTurn appends a TurnState and points turnIndex at it. Reverse and forward
  * presses move turnIndex and load that snapshot through UnitManager; confirm or reset commits by
- * deleting every later snapshot. The first reverse press only reloads the current turn, and later
+ * setting every later snapshot aside. Those can be stepped into again when the interface reopens,
+ * until the next player turn is recorded. A reverse press that comes before any other press only
+ * reloads the current turn, and later
  * presses step back. Snapshots can be copied to a static list before a scene reload and restored
  * in Start.
  */
@@ -74,10 +76,21 @@
         /// </summary>
         private int turnIndex;
         /// <summary>
-        /// False until the first reverse press after opening or committing. It changes what
-        /// reverse, forward, confirm and CanUseSkull do.
+        /// False until the first reverse press, or the first forward press with a turn ahead,
+        /// after opening or committing. It changes what reverse, forward, confirm and CanUseSkull
+        /// do.
         /// </summary>
         private bool firstReversePressed;
+        /// <summary>
+        /// Turns taken out of pastTurns by a commit, oldest first. They directly follow the newest
+        /// entry of pastTurns and are forgotten when the next player turn is recorded.
+        /// </summary>
+        private List<TurnState> shelvedTurns = new List<TurnState>();
+        /// <summary>
+        /// How many entries at the end of pastTurns came back from shelvedTurns when the interface
+        /// opened. 0 while the interface is closed.
+        /// </summary>
+        private int reinstatedCount;
         private const float RESET_SHOWN_Y = 5.6f;
         private const float RESET_HIDDEN_Y = 6.13f;
         /// <summary>
@@ -159,17 +172,22 @@
             preservedTurns = new List<TurnState>();
             // Keeps only the newest turn, so history after a reload starts from it. pastTurns must
             // hold at least one turn here.
-            preservedTurns.Add(pastTurns[pastTurns.Count - 1]);
+            preservedTurns.Add(pastTurns[KeptTurnCount - 1]);
         }
 
         public void PreserveTurns()
         {
             preservedTurns = new List<TurnState>();
-            preservedTurns.AddRange(pastTurns);
+            preservedTurns.AddRange(pastTurns.GetRange(0, KeptTurnCount));
         }
 
         public void OnPlayerTurn()
         {
+            // Play has moved on from the committed turn, so the turns that once followed it no
+            // longer fit and can't be returned to.
+            ShelveTurnsFrom(KeptTurnCount);
+            shelvedTurns.Clear();
+
             TurnState state = new TurnState();
             state.loopTimeNormalized = AudioController.Instance.LoopTimeNormalized;
             foreach (Unit unit in UnitManager.instance.AllUnits)
@@ -202,11 +220,17 @@
                 glitchEffect.SetActive(true);
                 CustomCoroutine.WaitThenExecute(0.25f, HideGlitchEffect);
                 AudioController.Instance.StartLoopSkipping(0.3f);
+                // Must come before the buttons update, so forward lights up if there are turns to
+                // return to.
+                ReinstateShelvedTurns();
                 UpdateButtonsEnabled();
                 SurvivorCameraController.instance.MoveTo(SurvivorCameraController.instance.transform.position);
             }
             else
             {
+                // Closing without a commit puts back the reinstated turns the player did not step
+                // into. After a commit there are none left to move.
+                ShelveTurnsFrom(KeptTurnCount);
                 AudioController.Instance.StopLoopSkipping();
             }
             // From here on, the steps apply both when showing and when hiding.
@@ -231,7 +255,7 @@
             if (turnIndex == 0)
                 return false; // Cannot use Skulls on the first turn
             if (!firstReversePressed)
-                return true; // Technically it can still be used because you will always erase turns after this one
+                return true; // Technically it can still be used because a commit always takes the turns after this one out of the history
             // After a reverse, the answer is whatever SkullAlreadyUsed reports for the turns
             // before the selected one.
             return SkullAlreadyUsed();
@@ -281,14 +305,21 @@
 
         public void OnForwardPressed()
         {
-            if (firstReversePressed)
-                SkipForwards();
+            // Before any other press, forward only works if an earlier commit left turns to return
+            // to.
+            if (!firstReversePressed && !CanSkipForwards())
+                return;
+
+            // Set before skipping, because Skip updates the buttons and confirm must light up.
+            firstReversePressed = true;
+            SkipForwards();
         }
 
         public void OnReversePressed()
         {
-            // On the first press CanSkipBackwards is false, so turnIndex stays and Skip reloads
-            // the current turn. Each later press steps back one turn.
+            // If this is the first press of all, CanSkipBackwards is false, so turnIndex stays and
+            // Skip reloads the current turn. After any earlier reverse or forward press it steps
+            // back one turn.
             SkipBackwards();
             firstReversePressed = true;
             UpdateButtonsEnabled();
@@ -302,21 +333,50 @@
 
         public void OnResetPressed()
         {
-            // If no reverse has been pressed yet, this reloads the current turn without moving
-            // turnIndex, then commits it without dialogue.
+            // If neither reverse nor forward has been pressed yet, this reloads the current turn
+            // without moving turnIndex, then commits it without dialogue.
             SkipBackwards();
             CommitToPastTurn(false);
         }
 
+        /// <summary>
+        /// Number of entries in pastTurns that stay if the interface closes without a commit: all
+        /// but the reinstated ones, plus any reinstated ones up to the turn being viewed.
+        /// </summary>
+        private int KeptTurnCount
+        { get { return Mathf.Clamp(turnIndex + 1, pastTurns.Count - reinstatedCount, pastTurns.Count); } }
+
+        /// <summary>
+        /// Moves the turns from the given index onwards out of pastTurns and sets them aside.
+        /// </summary>
+        private void ShelveTurnsFrom(int index)
+        {
+            int count = pastTurns.Count - index;
+            if (count > 0)
+            {
+                // These are older than anything already shelved, so they go in front.
+                shelvedTurns.InsertRange(0, pastTurns.GetRange(index, count));
+                pastTurns.RemoveRange(index, count);
+            }
+            reinstatedCount = 0;
+        }
+
+        /// <summary>
+        /// Puts the shelved turns back at the end of pastTurns without moving turnIndex.
+        /// </summary>
+        private void ReinstateShelvedTurns()
+        {
+            pastTurns.AddRange(shelvedTurns);
+            // Added up, so showing an interface that is already open keeps the earlier count.
+            reinstatedCount += shelvedTurns.Count;
+            shelvedTurns.Clear();
+        }
+
         private void CommitToPastTurn(bool sayDialogue = true)
         {
-            // Drops every turn after turnIndex; for example, with 5 turns and turnIndex 2, the two
-            // at indices 3 and 4 are removed.
-            if (pastTurns.Count > 0)
-            {
-                // Get rid of all turns after the selected turn
-                pastTurns.RemoveRange(turnIndex + 1, pastTurns.Count - turnIndex - 1);
-            }
+            // Sets aside every turn after turnIndex; for example, with 5 turns and turnIndex 2, the
+            // two at indices 3 and 4 leave pastTurns but come back when the interface reopens.
+            ShelveTurnsFrom(turnIndex + 1);
             SetInterfaceShown(false);
             // The line is spoken one second later, after the interface has closed.
             if (sayDialogue)
